StopService reports success as soon as sc accepts the stop request, while the service may still be shutting down. The server's removal goes straight on to delete the service, so it can act on one that is still running and holding its files. StopService should return true only once the service has really stopped or is no longer installed, and false if that has not happened after about half a minute. A refused stop should still give false at once.

StopService runs sc stop and turns an exit code of zero into true. That exit code only says that the service control manager passed the request on. A service that needs a few seconds to close connections or finish writing is then in STOP_PENDING, and the method has already told its caller that the job is done. The summary speaks of a service that "could not be stopped", so a reader takes true to mean stopped, which the code does not establish.

This matters because the program calls StopService and then Uninstall for the same service, one directly after the other, and ignores both results. Deleting a service that is still winding down normally only marks it for deletion until it stops. Whatever follows, such as deleting the executable or creating the service again under the same name, can probably fail for reasons that depend on timing alone. Since the caller does not look at the result, the wait has to happen inside StopService for the removal to benefit without any change there.

I keep to sc and ask sc query for the state until it reports STOPPED. The ServiceController class has a ready-made wait, but it lives in a separate assembly that the project may not reference, and this class already works by running sc and reading its text. A fixed sleep after the stop would be simpler, but it is too long for a quick service and too short for a slow one. The query runs before the first pause, so a service that stops immediately costs one extra sc call and no sleep.

Take a service that needs three seconds to shut down. Today sc stop exits with 0 and StopService returns true at once, while a query would still show "STATE : 3  STOP_PENDING". With the wait, that text does not match, the loop sleeps 250 ms and asks again, and true comes back once the state reads ": 1  STOPPED". Take a service that is not running: sc stop exits with a nonzero code, and the result is false without any query, just as it is now.

Two endings need care. If the service disappears during the wait, sc query fails with 1060, and nothing is left to wait for, so I count that as stopped, using the same "FAILED <code>:" form that the comment above the constants describes. Any other query failure is simply tried again until time runs out. A service that hangs must not block the installer forever, so after 30 seconds the answer is false. I match the state number together with the word, because a bare ": 1" could also come from the exit code line. A stop that sc refuses because an earlier one is still pending keeps returning false at once.

A test should use a service with a deliberately slow stop handler and check that its state is STOPPED when StopService returns true. Others should cover a service that is not running, one that never finishes stopping, and one deleted during the wait. One limit remains: the process can outlive the STOPPED state by a moment, so code that deletes the executable may still want a retry of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace InstallerCommon
 {
@@ -8,7 +9,11 @@
     {
         // sc prints "[SC] <call> FAILED <code>:"; the exit code itself may be cut to a byte.
         private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
         private const int ERROR_SERVICE_EXISTS = 1073;
+
+        private const int STOP_TIMEOUT_MS = 30000;
+        private const int STOP_POLL_MS = 250;
 
         /// <summary>
         /// Creates the service (an existing one is kept) and starts it (a running one is left
@@ -26,11 +31,37 @@
                 throw new InvalidOperationException("sc start failed: " + output);
         }
 
-        /// <summary>False when the service could not be stopped (e.g. not running).</summary>
+        /// <summary>
+        /// Stops the service and waits until it has stopped. False when it could not be stopped
+        /// (e.g. not running) or is still not stopped after half a minute.
+        /// </summary>
         public static bool StopService(string name)
         {
             string output;
-            return Sc("stop \"" + name + "\"", out output) == 0;
+            if (Sc("stop \"" + name + "\"", out output) != 0)
+                return false;
+            return WaitUntilStopped(name);
+        }
+
+        // "sc stop" only passes the request on; the service may need a while to shut down.
+        private static bool WaitUntilStopped(string name)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string output;
+                if (Sc("query \"" + name + "\"", out output) == 0)
+                {
+                    // The state line reads "STATE : 1  STOPPED".
+                    if (output.Contains(": 1  STOPPED"))
+                        return true;
+                }
+                else if (output.Contains("FAILED " + ERROR_SERVICE_DOES_NOT_EXIST + ":"))
+                    return true;
+                if (watch.ElapsedMilliseconds >= STOP_TIMEOUT_MS)
+                    return false;
+                Thread.Sleep(STOP_POLL_MS);
+            }
         }
 
         /// <summary>False when the service could not be removed (e.g. not installed).</summary>
